Opening a route for editing breaks on imperfect route data. One point whose stored coordinates are missing, short or not numeric stops the load partway. Points before it are already placed, the rest are lost, and no line is drawn. A person field without the "id@name" form leaves the previous route's person on screen. If the route list holds the same id twice, every point is added twice. Loading should skip unreadable points, tell the user how many were skipped, and keep going. Coordinates should read the same on every machine locale. The person shown should always belong to this route. Each route should load only once. Skipped points are left out when the route is saved.

Info() walks Singleton.Instance.routeInfo and treats every entry whose RouteId equals LeftBtnManager.Instance.Routeid as the route to edit. For each such entry it fills the labels and the person fields, then turns each RoutePoints entry into a scene node through createObject.CreateRoutePoint. It appends that node to Singleton.Instance.CurrentLineNode and a copy of the point data to LeftBtnManager.Instance.routePoint. Last, it resets the description scroll view and draws the line with info.RoutePoints.Count as the node count. Nothing in the loop guards its input, and the existing comments already name the failure modes.

The coordinate parsing is the worst of them. location3d is split on '@' three times and each part goes straight into float.Parse. Take "12.5@0" as input. Split gives two parts, so index 2 throws IndexOutOfRangeException. Nodes created for earlier points stay in CurrentLineNode and routePoint. The rest of the loop never runs, and neither do ResetPosition or DrowLine, so the panel shows a half-loaded route with no line. The same happens with "a@b@c" through FormatException, and with a null location3d through NullReferenceException on Split. float.Parse also uses the current culture. Under a culture whose decimal separator is a comma and whose group separator is a dot, "12.5" is either rejected or read as a different number, depending on the culture. The stored strings use a dot, so I want parsing pinned to the invariant culture.

I want an unreadable point to be skipped, not fatal. The alternatives the code suggests are wrapping the whole loop in try/catch, which still aborts at the first bad point, or putting zero in for bad parts, which would put a node at the origin that the user never placed. Skipping is the only choice that keeps the line honest. When a point is skipped, both its node and its stored copy must be left out. EditRoute_OnClick reads CurrentLineNode[0] whenever routePoint is non-empty, and Determine_OnClick serialises routePoint as the route's points, so the two lists have to stay in step. I count loaded and skipped points. The stored copy is added in the same iteration as its node, after the parse has succeeded.

The parse goes into TryParseLocation, which returns false for a null or empty string or for fewer than three '@' parts. It takes the first three parts as before and ignores any extra ones, as the indexing did. Each part goes through a small TryParseCoordinate that uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands. That is the same style float.Parse(string) applies, so only the culture changes, and it uses CultureInfo.InvariantCulture. It also rejects NaN and infinities. The invariant culture accepts those symbols, and a node at a non-finite position cannot be drawn or centred on. This needs a using for System.Globalization.

The user should not lose points silently. After the loop, if anything was skipped, I call LeftBtnManager.Instance.theShowTips, the same tip mechanism EditRoute_OnClick already uses for "请新增路线点". The message states the count. Each skipped coordinate string is also logged with Debug.LogWarning so it can be found later. This is a change a caller can notice: saving such a route sends the server only the readable points, so the bad ones drop out of the stored route. The task says so openly, because keeping a point the scene cannot place is not possible with this structure.

DrowLine currently receives info.RoutePoints.Count. Once points can be skipped, that number can exceed the nodes actually created, so I pass the loaded count instead. When nothing is skipped the two are equal, so routes that load today draw exactly as before. If every point is skipped the count is 0. That is the same value an empty route already passes today, so DrowLine already sees it.

Node numbering keeps its rule. The index string still comes from CurrentLineNode.Count before the Add, so loaded points are numbered consecutively and a skipped point takes no number. PointNum is still copied from the source point with ToString(), so a gap in the original numbering can appear in the saved data. I leave that alone, because renumbering stored points is a data change the task does not ask for.

The person field has the second stale-state problem. The code only assigns PersonID and PersonName.text when PersonId contains "@". For a value like "17", the previous route's person stays on the panel and would be saved with this route. A null PersonId throws on Contains before any point is loaded. ApplyPerson handles all three shapes. With "@" it does exactly what the code does now, using Split('@')[0] and [1], so "17@Li@x" still gives the name "Li". A non-empty value without "@" becomes the id, and the name comes from Singleton.Instance.Enterprisetaff by matching PersonnelId. The person list in EditPersonId_OnClick already uses that same field as the label's name, which is then copied into PersonID. If the staff list is missing or has no such id, the name is empty. A null or empty value clears both fields. An empty name probably makes YesAndNoSave refuse the save until a person is picked, which is better than quietly saving someone else.

The duplicate problem is the simplest. The doc comment says every matching entry adds its points again. If routeInfo ever holds the same id twice, for example because a list refresh appended instead of replacing, the route's nodes appear twice and both lists double. A break after the first matching entry has been fully loaded fixes that. Labels, colour and points then come from one entry only. Under the present code the last matching entry's labels win, so in that duplicated case the shown labels now come from the first entry. I consider that fine since the entries should be identical.

I keep the loop body where it is rather than pulling it into a new method. Moving it would re-indent every line for no behavioural gain and would hide the real changes. The doc comment on Info() changes to say that only the first match is loaded, that unreadable points are skipped and reported, and that both lists get the same points in the same order. It still says nothing is cleared, since that remains true. The inline comments that describe the throwing behaviour are replaced, because they would become false. The comment in EditRoute_OnClick about CurrentLineNode being non-empty whenever routePoint is stays, and I add a note on why loaded routes keep that true.

Two worked examples show the difference. A route has three points: "1.5@0@2", "bad@0@1" and "3@0@4". Today, under a culture that reads a dot as the decimal separator, the first node is created with index "0" and the second point throws FormatException. The third point is never read, no line is drawn, and routePoint holds one entry. With the new lines, nodes "0" at (1.5, 0, 2) and "1" at (3, 0, 4) are created, routePoint holds two entries, DrowLine gets 2, and the tip reports one skipped point. For the second example, take a route whose PersonId is "17" after a route whose person was "9@Wang". Today the panel still shows Wang with PersonID "9". Afterwards PersonID is "17", and the name is whatever Enterprisetaff lists for "17", or empty.

A test should check several things. A fully valid route gives the same nodes, indices, routePoint entries and DrowLine count as before. Short, non-numeric, null, NaN and infinite coordinate strings are each skipped, the count is reported, and later points still load. "12.5" parses to 12.5 under a comma-decimal culture. A duplicated routeInfo entry produces one set of nodes. A bare id, an "id@name" value and a null PersonId each leave the expected PersonID and name. Nothing outside Info and its new helpers behaves differently.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -115,9 +116,10 @@
         Describe.depth = 3;//修改Describe.depth 避免 遮挡DescribeParent.clipRange
     }
     /// <summary>
-    /// Loads the route whose RouteId matches LeftBtnManager.Instance.Routeid into the panel. It
-    /// appends to CurrentLineNode and routePoint without clearing them, and every entry with a
-    /// matching id adds its points again.
+    /// Loads the route whose RouteId matches LeftBtnManager.Instance.Routeid into the panel. Only
+    /// the first entry with a matching id is loaded. It appends to CurrentLineNode and routePoint
+    /// without clearing them. Points whose location3d cannot be read are skipped and reported, so
+    /// both lists always receive the same points in the same order.
     /// </summary>
     public void Info() { //编辑路线的时候
         if (Singleton.Instance.routeInfo != null && Singleton.Instance.routeInfo.Count > 0) {
@@ -147,12 +149,9 @@
                     // InitInfo hides Describe. ShowDescribe shows it again and moves it to the top
                     // after 0.3 s.
                     this.Invoke("ShowDescribe", 0.3f);
-                    // PersonId is stored as "id@name". Without an "@", PersonID and PersonName
-                    // keep whatever they held before.
-                    if (info.PersonId.Contains("@")) {
-                        PersonID = info.PersonId.Split('@')[0];
-                        PersonName.text = info.PersonId.Split('@')[1];
-                    }
+                    // PersonId is normally stored as "id@name". ApplyPerson also handles a bare id
+                    // and a missing value, so nothing is kept from a route loaded earlier.
+                    ApplyPerson(info.PersonId);
                     if (PersonName.gameObject.GetComponent<BoxCollider>() == null) {
                         PersonName.gameObject.AddComponent<BoxCollider>().size = new Vector3(PersonName.width + 5, PersonName.height + 5, 0);
                     }
@@ -175,33 +174,50 @@
                     // The route position is stored for use when the line colour is switched.
                     PathManager.Instance.judgeUpDown = info.RoutePosition;//切换线颜色的时候用
 
-                    for (int i = 0; i < info.RoutePoints.Count; i++) {
-                        // location3d holds "x@y@z". Fewer than three parts throws
-                        // IndexOutOfRangeException, and a non-numeric part throws FormatException,
-                        // which aborts loading the rest of the route.
-                        Vector3 pos = new Vector3(
-                            float.Parse(info.RoutePoints[i].location3d.Split('@')[0]),
-                            float.Parse(info.RoutePoints[i].location3d.Split('@')[1]),
-                            float.Parse(info.RoutePoints[i].location3d.Split('@')[2]));
-                        // The point's index string is taken from CurrentLineNode.Count before the
-                        // Add below. Points are therefore numbered 0, 1, 2... in load order, and
-                        // the Add must stay after this call.
-                        GameObject obj = createObject.CreateRoutePoint(pos, RoutePositions, Singleton.Instance.CurrentLineNode.Count.ToString());
-                        Debug.Log("编辑命令：" + pos);
-                        Singleton.Instance.CurrentLineNode.Add(obj);
-                        //把点信息存储到 全局的点对象中
-                        RoutePoints point = new RoutePoints();
-                        point.location3d = info.RoutePoints[i].location3d;
-                        point.PointDescribe = info.RoutePoints[i].PointDescribe;
-                        point.PointIsShowInfo = info.RoutePoints[i].PointIsShowInfo;
-                        point.PointName = info.RoutePoints[i].PointName;
-                        point.PointNum = info.RoutePoints[i].PointNum.ToString();
-                        LeftBtnManager.Instance.routePoint.Add(point);
+                    // A point whose location3d cannot be read is skipped with a warning, so one bad
+                    // entry no longer aborts loading the rest of the route. Its node and its
+                    // stored copy are both left out, which keeps CurrentLineNode and routePoint in
+                    // step.
+                    int loaded = 0;
+                    int skipped = 0;
+                    if (info.RoutePoints != null) {
+                        for (int i = 0; i < info.RoutePoints.Count; i++) {
+                            Vector3 pos;
+                            if (!TryParseLocation(info.RoutePoints[i].location3d, out pos)) {
+                                Debug.LogWarning("路线点坐标无效，已跳过：" + info.RoutePoints[i].location3d);
+                                skipped++;
+                                continue;
+                            }
+                            // The point's index string is taken from CurrentLineNode.Count before the
+                            // Add below. Loaded points are therefore numbered 0, 1, 2... in load
+                            // order, a skipped point takes no number, and the Add must stay after
+                            // this call.
+                            GameObject obj = createObject.CreateRoutePoint(pos, RoutePositions, Singleton.Instance.CurrentLineNode.Count.ToString());
+                            Debug.Log("编辑命令：" + pos);
+                            Singleton.Instance.CurrentLineNode.Add(obj);
+                            //把点信息存储到 全局的点对象中
+                            RoutePoints point = new RoutePoints();
+                            point.location3d = info.RoutePoints[i].location3d;
+                            point.PointDescribe = info.RoutePoints[i].PointDescribe;
+                            point.PointIsShowInfo = info.RoutePoints[i].PointIsShowInfo;
+                            point.PointName = info.RoutePoints[i].PointName;
+                            point.PointNum = info.RoutePoints[i].PointNum.ToString();
+                            LeftBtnManager.Instance.routePoint.Add(point);
+                            loaded++;
+                        }
+                    }
+                    // Skipped points are not in routePoint, so they are left out when the route is
+                    // saved. The user is told how many there were.
+                    if (skipped > 0) {
+                        LeftBtnManager.Instance.theShowTips("有" + skipped + "个路线点坐标无效，已跳过");
                     }
                     //设置默认显示顶部！
                     RouteDescribeParent.GetComponent<UIScrollView>().ResetPosition();//滚动条置顶 2015-11-18
-                    // Draws the line over as many nodes as the route has points.
-                    drowLineClass.DrowLine(PathManager.Instance.LineWidth, ColorBlock.color, info.RoutePoints.Count);
+                    // Draws the line over as many nodes as were loaded for this route.
+                    drowLineClass.DrowLine(PathManager.Instance.LineWidth, ColorBlock.color, loaded);
+                    // Only the first entry with this id is loaded. A further entry with the same id
+                    // would add the same points to CurrentLineNode and routePoint a second time.
+                    break;
                 }
             }
         }
@@ -288,7 +304,9 @@
         PathManager.Instance.RouterColors = ColorBlock.color;
         LeftBtnManager.Instance.TempPanel = this.gameObject;
         // Editing needs at least one stored point. CurrentLineNode[0] below is read without a
-        // count check, so CurrentLineNode must be non-empty whenever routePoint is.
+        // count check, so CurrentLineNode must be non-empty whenever routePoint is. Info adds a
+        // node and its stored point together and skips both for an unreadable point, which keeps
+        // this true for loaded routes.
         if (LeftBtnManager.Instance.routePoint.Count > 0) {
             //路面的显示
             for (int i = 0; i < LeftBtnManager.Instance.upLuMian.Count; i++) {
@@ -389,6 +407,37 @@
         LeftBtnManager.Instance.RotateIcon(PersonIDTriangle, go.GetComponent<UIToggle>().value);
     }
 
+    // Fills PersonID and PersonName from the stored PersonId. The usual form is "id@name". A
+    // value without "@" is taken as the id alone, and the name is looked up in Enterprisetaff. A
+    // missing value clears both, so nothing is left over from a route loaded earlier.
+    private void ApplyPerson(string personId) {
+        if (string.IsNullOrEmpty(personId)) {
+            PersonID = string.Empty;
+            PersonName.text = string.Empty;
+            return;
+        }
+        if (personId.Contains("@")) {
+            PersonID = personId.Split('@')[0];
+            PersonName.text = personId.Split('@')[1];
+        } else {
+            PersonID = personId;
+            PersonName.text = FindPersonName(personId);
+        }
+    }
+
+    // Returns the name of the staff member with this PersonnelId, or an empty string when the
+    // staff list is not loaded or holds no such id.
+    private string FindPersonName(string personnelId) {
+        if (Singleton.Instance.Enterprisetaff != null) {
+            for (int i = 0; i < Singleton.Instance.Enterprisetaff.Count; i++) {
+                if (Singleton.Instance.Enterprisetaff[i].PersonnelId == personnelId) {
+                    return Singleton.Instance.Enterprisetaff[i].Name;
+                }
+            }
+        }
+        return string.Empty;
+    }
+
     //编辑颜色
     private void EditRouteColor_OnClick(GameObject go) {
         OffChild(go);
@@ -687,6 +736,37 @@
         return i;
     }
 
+    // Reads a location3d string "x@y@z" into pos. Returns false, with pos left at zero, when the
+    // string is missing, has fewer than three parts, or holds a part that is not a finite number.
+    // Parts after the third are ignored.
+    private bool TryParseLocation(string location3d, out Vector3 pos) {
+        pos = Vector3.zero;
+        if (string.IsNullOrEmpty(location3d)) {
+            return false;
+        }
+        string[] parts = location3d.Split('@');
+        if (parts.Length < 3) {
+            return false;
+        }
+        float x;
+        float y;
+        float z;
+        if (!TryParseCoordinate(parts[0], out x) || !TryParseCoordinate(parts[1], out y) || !TryParseCoordinate(parts[2], out z)) {
+            return false;
+        }
+        pos = new Vector3(x, y, z);
+        return true;
+    }
+
+    // Parses one coordinate with the invariant culture, so a stored "12.5" reads the same on
+    // every machine. The number style matches float.Parse. NaN and infinities are rejected.
+    private bool TryParseCoordinate(string text, out float value) {
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) {
+            return false;
+        }
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
     //适当延迟
     private void DelayCall() {
         // Places the stripe on the chosen person's row, using the position saved in TempPos.
